The modulator's RF control, attenuator and LO control registers each come as a pair in the plug-in array: a writable register and a read-only one with the same bit-field layout. Callers can only reach the writable half through typed properties, so code that wants to look at the read-only side of a setting has nothing to use. Please give callers typed, field-level access to the read-only half of all three pairs, and make clear that settings still go through the existing registers. Existing properties, and the registers they refer to, must stay as they are.

The constructor attaches three layouts to index pairs: BFdefs_RfCntrl to 0 and 1, BFdefs_RfAtten to 2 and 3, and BFdefs_RfLoControl to 4 and 5. The comment above those calls says that each pair is a writable and a read-only register. So the read-only registers exist in the array and already carry their bit fields, and nothing more has to be defined for them.

The gap comes at the binding step. RfControl is bound to index 0, RfAtten to 2 and RfLoControl to 4, and no property is bound to 1, 3 or 5. The layout work for those three entries is done and then no typed view is offered. A caller that wants one would have to fetch the register by its raw number and wrap it, which spreads index knowledge that this class is there to hold.

The need is real because callers set these registers field by field. The modulator sub-module writes OutputChannel and RfChannel through RfControl, LOFilter through RfLoControl, and ATT1 and ATT3X through RfAtten. Being able to name the same field on the read-only register is the natural counterpart, for instance in a diagnostic that compares what was asked for with what the hardware reports. I take the read-only half to be the hardware's report of the setting, which is probably right given the pairing, but the register definitions are the place to confirm it.

I want three properties, RfControlReadBack, RfAttenReadBack and RfLoControlReadBack, each typed with the same bit-field enum as its writable partner. One alternative is a single method taking an index or a flag, but that would give up the typed field access that the other properties offer, or push the choice of type onto the caller. Another is to make RfControl itself switch between the two registers. That is worse: the sub-module assigns field values through RfControl, and it must keep reaching index 0 every time.

Take OutputChannel as an example, which the sub-module sets to 0x08. Today RfControl.Field(RfControlBF.OutputChannel) resolves against index 0, and there is no property whose Field call resolves against index 1. With the new binding, RfControlReadBack.Field(RfControlBF.OutputChannel) resolves the same field name against index 1, while RfControl still resolves against index 0. Likewise RfAttenBF.ATT1 is reachable at index 2 only at present, and becomes reachable at index 3 through RfAttenReadBack.

For the construction I use the one-argument Reg32T form, the same one used for RfControl and for RfStatus. The new properties can be bound right after RfLoControl, since the bit fields are attached by then. The wrapper takes whatever register the array holds, so this neither creates a register nor touches the hardware settings by itself. It also leaves the index of every existing property alone.

The edge worth spelling out is misuse. A field on a read-only register looks just like a field on a writable one, and the type system will not stop somebody assigning to it. I do not want to invent a guard here, because how the register object treats such a write is decided by the register library and should be checked there. The property comments therefore say that settings belong on the writable partner. They also say that the caller must read the register before relying on its fields, since binding a view does not fetch anything. The file's opening comment should mention the pairs too, so that a reader learns of them before reaching the indices.

A test should construct the object with a stub module and check that each new property wraps plug-in index 1, 3 or 5, and that RfControl, RfAtten and RfLoControl still wrap 0, 2 and 4. It should also look up one field per pair, such as OutputChannel, ATT1 and LOFilter, on both halves. That catches the likeliest mistake, an index that is off by one and lands on a register with another layout.

@@ -4,6 +4,9 @@
  * verifies them, then binds each property to an array index. FinishConstruction must run
  * afterwards to bind the carrier Control register. Command and Status are borrowed from the parent
  * register server, and ApplyPlugInRegs writes two index ranges back through the module.
+ *
+ * RfControl, RfAtten and RfLoControl each have a read-only partner at the next array index. The
+ * partners share the bit-field layout and are exposed through the ReadBack properties.
  */
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
@@ -37,6 +40,35 @@
         internal Reg32 RfHmc704 { get; private set; } 
         internal Reg32 DacControl { get; private set; }
 
+        // Read-only partners of the writable slug registers
+
+        /// <summary>
+        /// Read-only partner of RfControl, with the same RfControlBF fields.
+        /// </summary>
+        /// <remarks>
+        /// Change settings through RfControl. Binding this view reads nothing, so read the
+        /// register before relying on its fields.
+        /// </remarks>
+        internal Reg32T<RfControlBF> RfControlReadBack { get; private set; }
+
+        /// <summary>
+        /// Read-only partner of RfAtten, with the same RfAttenBF fields.
+        /// </summary>
+        /// <remarks>
+        /// Change settings through RfAtten. Binding this view reads nothing, so read the
+        /// register before relying on its fields.
+        /// </remarks>
+        internal Reg32T<RfAttenBF> RfAttenReadBack { get; private set; }
+
+        /// <summary>
+        /// Read-only partner of RfLoControl, with the same RfLoControlBF fields.
+        /// </summary>
+        /// <remarks>
+        /// Change settings through RfLoControl. Binding this view reads nothing, so read the
+        /// register before relying on its fields.
+        /// </remarks>
+        internal Reg32T<RfLoControlBF> RfLoControlReadBack { get; private set; }
+
 
         /// <summary>
         /// The same lockObject is handed to both the base class and the register array created
@@ -51,8 +83,8 @@
             RegArrayPlugIn = factory.CreateRegArray(modulatorRegDefs.RegDefs_Modulator, typeof(SlugReg_Modulator), endpoint.RegDriver, this.mModuleName, string.Empty, lockObject);
             factory.CreateBitFields(modulatorRegDefs.BFDefs_Modulator, RegArrayPlugIn, this.mModuleName, string.Empty);
             // Each index pair matches a writable and read-only pair in RegDefs_Modulator, such as
-            // 0 and 1, which are both typed RfControlBF. The range 15 to 17 covers the three
-            // RfEventBF entries.
+            // 0 and 1, which are both typed RfControlBF. The read-only half of each pair is bound
+            // to a ReadBack property below. The range 15 to 17 covers the three RfEventBF entries.
             factory.CreateBitFields(modulatorRegDefs.BFdefs_RfCntrl, RegArrayPlugIn, 0, 1, this.mModuleName, string.Empty);
             factory.CreateBitFields(modulatorRegDefs.BFdefs_RfAtten, RegArrayPlugIn, 2, 3, this.mModuleName, string.Empty);
             factory.CreateBitFields(modulatorRegDefs.BFdefs_RfLoControl, RegArrayPlugIn, 4, 5, this.mModuleName, string.Empty);
@@ -71,6 +103,10 @@
             RfUtility = new Reg32T<RfUtilityBF>(this.GetRegForPlugIn(11));
             RfAtten = new Reg32T<RfAttenBF>(this.GetRegForPlugIn(2));
             RfLoControl = new Reg32T<RfLoControlBF>(this.GetRegForPlugIn(4));
+            // Each read-only partner sits one index above its writable register.
+            RfControlReadBack = new Reg32T<RfControlBF>(this.GetRegForPlugIn(1));
+            RfAttenReadBack = new Reg32T<RfAttenBF>(this.GetRegForPlugIn(3));
+            RfLoControlReadBack = new Reg32T<RfLoControlBF>(this.GetRegForPlugIn(5));
             RfSendMask = new Reg32T<RfSendMaskBF>(this.GetRegForPlugIn(13));
             RfStatus = new Reg32T<RfEventBF>(this.GetRegForPlugIn(15));
             RfEvent = new Reg32T<RfEventBF>(this.GetRegForPlugIn(16));
